The achievement list can report, per group, how many items there are and how many are done, and it can page through the completed items of a group. It has nothing for the other side or for the list as a whole. There is no way to page through the unfinished achievements of a group, count them, get totals across all groups, or ask which groups exist without touching the dictionary directly. An "in progress" view and an overall progress header need exactly these. They should follow the same counting and out-of-range rules as the existing per-group queries.

Today `CAchItemList` stores achievements in `AchList`, a dictionary from group ID to a list of `CAchItem`. Every query except `FindItemByID` works on one group at a time. `GetAllCout(group)` returns the list length, or 0 for an unknown group. `GetCompCount(group)` walks that group's list and counts items whose `isComp` flag is set. `FindCompItemByIndex(group, index)` walks the list and returns the index-th item among those with `isComp` true. It returns null for an unknown group, a negative index, or an index past the last completed item.

That covers a screen that only shows finished achievements. An achievement window usually also wants the reverse view: what is still open in this group, and how many of those there are. It also wants a header with overall progress, meaning how many achievements exist in total and how many are done. The class offers none of this. A caller who needs it has to reach into the public `AchList` and copy the loop from `GetCompCount` or `FindCompItemByIndex` with the condition flipped. The same goes for listing the groups: the dictionary's key collection is all there is, and its enumeration order is not something to build a UI on.

The cleanest fix is to treat completed and uncompleted as two values of one filter. The counting loop in `GetCompCount` and the positional search in `FindCompItemByIndex` differ from what I need only in the test `isComp` versus `!isComp`. I will fold each into a private helper that takes the wanted state as a bool. The test becomes `isComp == comp`. `GetCompCount` and `FindCompItemByIndex` then call the helper with `true`, and their uncompleted counterparts call it with `false`. This keeps the two sides in step by construction. A later fix to the search loop cannot land in one and be forgotten in the other.

I considered making the uncompleted variants standalone copies of the existing loops. That would leave three near-identical loops in the class, and the risk of them drifting apart is exactly what the helper avoids. I also considered deriving the uncompleted count as `GetAllCout(group) - GetCompCount(group)`. That is correct, but it does not carry over to the positional search, so the helper approach is the one that covers both needs in one shape.

The counting helper has two layers. The outer one resolves the group with `TryGetValue` and returns 0 when the group is missing, as `GetCompCount` does now. The inner one is a static function that counts items of a given state in a list. It is separate so the all-groups completion total can reuse it while iterating the dictionary, without looking up each key a second time.

The positional helper keeps the existing search exactly. It starts with a `findValue` counter at 0 and walks the list in order. When an item matches the wanted state, it checks `findValue == index` before incrementing the counter. A negative index therefore never matches and falls through to null, as it does now. An index at or past the number of matching items also falls through to null. The comment that explains indexing on `FindCompItemByIndex` stays on that method, because it is still true there. The uncompleted method gets its own comment with the mirrored example.

Take a group whose items have `isComp` flags F, T, F, T. Under the present lines, `FindCompItemByIndex(group, 1)` skips position 0, matches position 1 as completed index 0, skips position 2, and returns position 3 as completed index 1. Under the new lines the call goes through the helper with `comp` true and takes the same steps, so it still returns position 3. The new uncompleted search with index 1 matches position 0 as index 0 and then position 2 as index 1, so it returns the item at position 2. With index 2 it runs off the end and returns null. `GetCompCount` gives 2 for this group both before and after, and the uncompleted count is also 2. Together they give 4, which is what `GetAllCout` reports.

For the whole-list totals, one method sums `Count` over every list in the dictionary, so it agrees with summing `GetAllCout` over each group. A second method sums the completed counts over every list through the same inner counter. Neither depends on enumeration order, because addition does not care about order. An empty list, whether freshly constructed or just cleared, gives 0 for both. Because `AddItem` does no duplicate check, an item added twice counts twice in the totals as well. That is consistent with the per-group counts and the existing comment on `AddItem`, which I leave as is.

For the group listing I return a fresh `List<int>` built from `AchList.Keys` and sorted ascending. Sorting gives the UI a stable order that does not hinge on how the dictionary happens to enumerate. It also does not depend on the order in which the network handler called `AddItem`. I considered tracking first-insertion order in a separate list maintained by `AddItem` and `Clear`. But `AchList` is a public field, and anything that writes into it directly would leave that side list stale. Deriving the answer from the dictionary each time cannot go out of sync. Returning a copy means a caller who sorts or trims the result does not disturb the stored data.

Existing callers are unaffected. `FindItemByIndex`, `FindItemByID`, `AddItem`, `Clear` and `GetAllCout` do not change at all. `GetCompCount` and `FindCompItemByIndex` keep their signatures and give the same results for every input. A museum-style manager probably calls `GetCompCount(2)`, and the battle-side data manager calls `FindCompItemByIndex(group, index)`. Both keep compiling and get identical values. Nothing in `CAchItem`, `CAchDetail` or `AwardInfo` needs to change, and no message format is involved, because this is purely derived data over what is already stored.

One subtle point concerns the new private helpers. `isComp == comp` compares two bools, which is the intended equality test, and for `comp` true it is exactly the old `if (isComp)` condition. The static counter takes the list rather than the group, so it is never called with a null list: the per-group path has already returned 0 when the lookup failed, and the dictionary iteration only yields lists stored by `AddItem`.

Tests should pin down that the completed and uncompleted counts of a group always add up to `GetAllCout`. They should cover the F, T, F, T case for both positional searches, including indices −1, 0, 1 and 2. They should check that an unknown group gives 0 and null from every new query. They should check that the totals equal the per-group sums across several groups, including after `Clear`, where they must return to 0. The group listing needs a case where groups are added out of order, say 5 then 2 then 9, with the expected result 2, 5, 9. They also need a check that modifying the returned list leaves `AchList` untouched.

The change stays inside `CAchItemList`. It touches the area after `Clear` for the group listing, the body of `GetCompCount` together with the new counting methods and helpers after it, and the body of `FindCompItemByIndex` together with the uncompleted search and the shared positional helper. I keep the file's conventions: the XML summary blocks with short Chinese captions, the `eachAch` and `eachAchList` names, explicit `null` initialisation before `TryGetValue`, and the brace and indentation style used throughout.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// 获取所有成就组ID，按升序排列
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetGroupIDs()
+        {
+            // Sorted ascending so the result does not depend on the order groups were added.
+            // The list is a fresh copy; changing it does not touch AchList.
+            List<int> groups = new List<int>(AchList.Keys);
+            groups.Sort();
+            return groups;
+        }
+
+        /// <summary>
         /// 计算某个成就组的总数
         /// </summary>
         /// <param name="group"></param>
@@ -164,21 +177,71 @@
         {
             // This counts the isComp flags on CAchItem, not CAchDetail progress. An unknown group
             // gives 0.
+            return CountByState(group, true);
+        }
+
+        /// <summary>
+        /// 获取组未完成数
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public int GetUncompCount(int group)
+        {
+            // GetCompCount(group) + GetUncompCount(group) always equals GetAllCout(group).
+            // An unknown group gives 0.
+            return CountByState(group, false);
+        }
+
+        /// <summary>
+        /// 计算所有成就组的总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalCount()
+        {
+            // Same counting rule as GetAllCout, summed over every group.
+            int count = 0;
+            foreach (KeyValuePair<int, List<CAchItem>> eachGroupAch in AchList)
+            {
+                count += eachGroupAch.Value.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取所有成就组的完成数
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalCompCount()
+        {
+            // Same counting rule as GetCompCount, summed over every group.
+            int count = 0;
+            foreach (KeyValuePair<int, List<CAchItem>> eachGroupAch in AchList)
+            {
+                count += CountState(eachGroupAch.Value, true);
+            }
+            return count;
+        }
+
+        private int CountByState(int group, bool comp)
+        {
             List<CAchItem> eachAch = null;
             if (!AchList.TryGetValue(group, out eachAch))
             {
                 return 0;
             }
-
+            return CountState(eachAch, comp);
+        }
+
+        private static int CountState(List<CAchItem> achs, bool comp)
+        {
             int count = 0;
-            for (int i = 0; i < eachAch.Count; i++)
-            {
-                if (eachAch[i].isComp)
+            for (int i = 0; i < achs.Count; i++)
+            {
+                if (achs[i].isComp == comp)
                 {
                     count++;
                 }
             }
-
             return count;
         }
 
@@ -231,19 +294,38 @@
         /// <returns></returns>
         public CAchItem FindCompItemByIndex(int group, int index)
         {
+            // The index counts completed items only. With isComp flags F,T,F,T, index 1 returns
+            // the item at list position 3, and an index past the last completed item returns null.
+            return FindItemByState(group, index, true);
+        }
+
+        /// <summary>
+        /// Find
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public CAchItem FindUncompItemByIndex(int group, int index)
+        {
+            // The index counts uncompleted items only. With isComp flags F,T,F,T, index 1 returns
+            // the item at list position 2, and an index past the last uncompleted item returns null.
+            return FindItemByState(group, index, false);
+        }
+
+        private CAchItem FindItemByState(int group, int index, bool comp)
+        {
             List<CAchItem> eachAchList = null;
             if (!AchList.TryGetValue(group, out eachAchList))
             {
                 return null;
             }
 
-            // The index counts completed items only. With isComp flags F,T,F,T, index 1 returns
-            // the item at list position 3, and an index past the last completed item returns null.
+            // A negative index never matches and falls through to null.
             int findValue = 0;
             for (int i = 0; i < eachAchList.Count; ++i)
             {
                 CAchItem itpEachAch = eachAchList[i];
-                if (itpEachAch.isComp)
+                if (itpEachAch.isComp == comp)
                 {
                     if (findValue == index)
                     {
